When a mapping cannot be applied, the element editor view model only reports that it is not ready. The user is left guessing whether the component type, an end type, some end connections or an invalid attribute is holding it up. The view model should also offer the open points as readable, localized text that the pane can show, including how many end connections are assigned out of how many needed. This should be correct from the moment an element is selected. The rules for readiness stay the same, but the ready state should no longer switch briefly to ready while it is being re-evaluated.

UpdateCanExecute already knows exactly why a mapping is incomplete, and then throws that knowledge away. It checks supplementary attributes for validator errors, checks for a missing ComponentType, checks for a required but absent PlaceholderEndType, and compares the number of end connections with the connector count. Every one of these branches does the same thing: it sets CanExecute to false. Four different causes collapse into one boolean, and nothing bound to the view model can tell them apart.

That matters because the pane refuses to go on when CanExecute is not true, so the user meets a blocked action without a reason. The end connection rule is the least obvious one, since the number must match the connector count exactly. With two connectors and one profile the editor is blocked, and with three profiles it would be blocked too, yet both look the same from outside.

The natural place for the reasons is the method that makes the decision. I have each branch contribute an entry to a local list, and let CanExecute follow from whether that list is empty. A separate method that re-tests the conditions to produce text would leave UpdateCanExecute untouched, but it would create two copies of the rules that could drift apart. With one list, the text and the boolean cannot contradict each other, and a rule added later has to name itself in order to block anything.

For the wording I use LocalizationService with the keys ComponentType, EndType and EndConnections. These are probably the same labels the parameter grid uses, so the user would read the same term in both places and no new resource texts should be needed. An attribute with errors is listed by its Name. For end connections the bare label says too little, so I append the assigned and required counts, a form that needs no translation.

Take an element with two connectors, a component type other than PIPE, no end type required, no attribute errors and one profile assigned. Under the present lines CanExecute is first set to true, the count comparison of 1 against 2 fails, and CanExecute becomes false; that is all anyone learns. Under the new lines the list holds a single entry, the end connections label followed by (1/2), OpenItemsSummary returns that entry, and CanExecute is false. Once the second profile is present the list is empty, the summary is null and CanExecute is true.

The present method also has an awkward side effect. It assigns true before it evaluates anything, and the CanExecute setter notifies on each change. If the state was false and remains false, listeners still see it go to true and back to false. Collecting first and assigning once removes that flicker. The end value is the same in every case, but a listener that counts notifications would see fewer of them, so that is a visible difference. I think it is the right one, because the intermediate value never meant anything.

I assign OpenItems before CanExecute. Someone who reacts to the CanExecute notification and reads the summary then finds the matching reasons rather than those of the previous evaluation. The OpenItems setter compares the sequences and stays silent when the content is equal, since every evaluation builds a fresh list and a reference comparison would always report a change. When it does notify, it also announces OpenItemsSummary, which is computed on demand. Its setter is private, because only the evaluation should decide what is open.

The start needs attention of its own. CanExecute is false by default, which happens to be right for a fresh view model, but the constructor only builds the rows and requests the catalog. Without an evaluation there, the list would be empty while the mapping is blocked, which is the one contradiction I want to avoid. So the constructor runs ValidateAll once before requesting the catalog. As no component type is set at that point, CanExecute stays false and the component type is listed. With two connectors, the end connections appear as well with (0/2), because a missing type does not count as PIPE.

I leave the rules themselves alone. PIPE still skips the connector check, and a null or zero connector count still skips it too. A missing key does not block today, so it does not appear in the list either; making it block would be a different decision. The list is refreshed exactly when CanExecute is, so it is as current as that flag and no more. Showing the text is a matter for the pane, which can bind to the summary and hide it when it is null.

A test should pin the fresh state, with the component type among the open items and CanExecute false. It should then check the one-of-two case for the counts, and the completed case for an empty list, a null summary and CanExecute true. An attribute whose validator has errors should appear by name after its input changes. Finally, a re-evaluation that stays blocked should raise no CanExecute notification at all, which guards the single assignment.

@@ -4,7 +4,8 @@
  * connections and supplementary attributes. The key setter then derives the key string and the
  * connection component, and an end type rewrites the key string from the key. Nearly every setter
  * ends in BuildParameters, which rebuilds the grid rows, and in UpdateCanExecute, which decides
- * whether the mapping is complete. The placeholder catalog is requested from the host; once set,
+ * whether the mapping is complete and lists in OpenItems what is still missing or invalid.
+ * The placeholder catalog is requested from the host; once set,
  * it is pushed into every attribute validator and used to resolve the description row.
  */
 using System;
@@ -39,6 +40,7 @@
     private bool _isPipe;
     private bool _isEquipment;
     private bool _canExecute;
+    private IReadOnlyList<string> _openItems = [];
     private bool _autoFillExists;
     private ComponentType? _componentType;
     private string? _componentTypeString;
@@ -201,6 +203,29 @@
         }
     }
 
+    /// <summary>
+    /// Localized names of everything that still blocks the mapping; empty when it is complete.
+    /// Only UpdateCanExecute assigns it, so it always matches the last evaluation of CanExecute.
+    /// </summary>
+    public IReadOnlyList<string> OpenItems
+    {
+        get { return _openItems; }
+        private set
+        {
+            // Every evaluation builds a new list, so the content is compared, not the reference.
+            if (_openItems.SequenceEqual(value)) return;
+            _openItems = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(OpenItemsSummary));
+        }
+    }
+
+    /// <summary>
+    /// The open items as one line for display, or null when nothing is open; its change
+    /// notification is raised by the OpenItems setter.
+    /// </summary>
+    public string? OpenItemsSummary => OpenItems.Count == 0 ? null : string.Join(", ", OpenItems);
+
     public bool AutoFillExists
     {
         get { return _autoFillExists; }
@@ -502,6 +527,8 @@
 
         // Rows are built with the Empty catalog before the host is asked for the real one.
         BuildParameters();
+        // Fills OpenItems for the untouched state; without a type CanExecute stays false.
+        ValidateAll();
         RefreshParameterCatalog();
     }
 
@@ -514,26 +541,27 @@
     }
 
     /// <summary>
-    /// Starts from true and only ever clears it: any attribute error, a missing type or a missing
-    /// required end type blocks.
+    /// Collects one entry per blocking point: each attribute with errors, a missing type and a
+    /// missing required end type. The mapping is complete when nothing was collected.
     /// Except for PIPE, an element with connectors needs exactly one end connection per connector;
     /// e.g. 2 connectors and 1 profile give false, while a null or zero count skips the check.
     /// </summary>
     private void UpdateCanExecute()
     {
-        CanExecute = true;
+        var openItems = new List<string>();
 
         if (SupplementaryAttributes != null)
         {
-            if (SupplementaryAttributes.Any(p => p.Validator.HasErrors))
-                CanExecute = false;
+            openItems.AddRange(SupplementaryAttributes
+                .Where(p => p.Validator.HasErrors)
+                .Select(p => p.Name));
         }
 
         if (ComponentType == null)
-            CanExecute = false;
+            openItems.Add(LocalizationService.GetString("ComponentType"));
 
         if (NeedsEndType && PlaceholderEndType == null)
-            CanExecute = false;
+            openItems.Add(LocalizationService.GetString("EndType"));
 
         if (ComponentType?.Name != "PIPE")
         {
@@ -542,10 +570,15 @@
                 if (EndConnections.Count != SelectedElementConnectorCount.Value
                     || EndConnections.Any(profile => profile == null))
                 {
-                    CanExecute = false;
+                    // Assigned and required count, e.g. '(1/2)'.
+                    openItems.Add($"{LocalizationService.GetString("EndConnections")} ({EndConnections.Count}/{SelectedElementConnectorCount.Value})");
                 }
             }
         }
+
+        // Set first, so listeners of CanExecute already find the matching items.
+        OpenItems = openItems;
+        CanExecute = openItems.Count == 0;
     }
 
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
